OccupyTimer's warning flag ignores days, so a timer with two days and three minutes left already counts as about to run out. The warning should be on only when less than five minutes remain in total, so players are not alarmed days early.

isWarning looks at two parts of the remaining time, hours below 1 and minutes below 5, and its own comment admits that days are left out. Those parts wrap around, so the same small values come back once in every 24 hours. For a timer running several days, the flag therefore turns on for a few minutes each day and then off again, long before the real end.

Two inputs show it. With 2 days, 0 hours and 3 minutes left, the present expression sees 0 and 3 and gives true; with the day check it stops at days being 2 and gives false. With 0 days, 0 hours and 4 minutes left, both give true, and 0 hours 7 minutes stays false. Callers format days next to hours when they show a timer, so spans of more than a day are probably a normal case here and not just a theoretical one.

I considered comparing totalMinutes with 5, which would be shorter. I prefer to keep the existing hour and minute test and put a day check in front of it. That way the only results that can change are those with at least one day left. How the totals behave once a timer has run out is decided in ExpireTimer, and I do not want this flag to start depending on that. The check is days > 0, so a timer whose parts are all zero still gives true as it does today; whether an expired timer should warn is a separate question, and callers have isExpire for it.

The comment on the property has to change, since its remark about days becomes false, and the summary at the top should mention the warning and its limit. A test should pin 4 minutes as true, 5 minutes as false, 1 day 0 hours 4 minutes as false, and 1 hour 4 minutes as false.

@@ -1,7 +1,8 @@
 /*
  * Two thin wrappers over ExpireTimer that forward every read and write to their expireTimer field.
  * Timer arms it with a number of seconds and exposes the remaining time. OccupyTimer also
- * remembers the last value set and passes through the expiry flag and the time parts.
+ * remembers the last value set, passes through the expiry flag and the time parts, and warns
+ * when less than five minutes are left in total.
  */
 using System;
 
@@ -78,10 +79,22 @@
             }
         }
         /// <summary>
-        /// Example: 0 h 4 min left gives true and 0 h 7 min gives false. Days are not part of the
-        /// test.
+        /// True when less than five minutes are left in total. Example: 0 h 4 min left gives true,
+        /// 0 h 7 min gives false, and 2 days 0 h 4 min gives false.
         /// </summary>
-        public bool isWarning { get { return hours < 1 && minutes < 5; } }
+        public bool isWarning
+        {
+            get
+            {
+                // The hour and minute parts start over every day, so they only count on the last one.
+                if (days > 0)
+                {
+                    return false;
+                }
+
+                return hours < 1 && minutes < 5;
+            }
+        }
 
         public ExpireTimer expireTimer;
 
